When two array properties differ, the comparer only says they are unequal, so whoever compares models cannot tell where the values diverge. Let callers get the position of the first differing element for plain, non-quantized arrays. Existing equality results must stay the same.

The comparer answers one question: are two property values equal. For arrays, the header says elements are compared in order, so the point where two arrays part is passed during the comparison, yet the caller only gets a yes or no. The model node comparison calls AreValuesEqual with a property type and two values and returns the answer directly in at least one place. With a long array, "unequal" leaves someone to walk the data by hand to find the divergence.

I add a separate public method, FindFirstDifference, and leave AreValuesEqual alone, because its callers depend on its boolean result. The new method asks AreValuesEqual first and returns -1 when that says equal, so the two cannot disagree about equality, and the casts to typed lists described in the header still apply. Only for unequal arrays does it walk both sequences, using static Equals so null strings are safe. The boxed elements follow the same Equals rules, so NaN matches NaN. An unequal pair may be walked twice, which I accept in exchange for not repeating the choice of list type.

Take an IntArray holding 1, 2, 3 against 1, 5, 3. Today the only answer is false; the new method gives 1. For 1, 2 against 1, 2, 3 the answer today is again false, and the new method gives 2, the length of the shorter array, whichever side it is on. If exactly one value is null there is no common element, so the result is 0; two nulls are equal and give -1.

Quantized values stay out of scope: two of them can be unequal merely because their quantizer types differ, and no element index describes that. They and non-array types raise ArgumentException, even when both values are null. The header comment should mention the new result. Tests should pin down a middle mismatch, a shorter array on each side, equal arrays, one null, null string elements, NaN before a real difference, and rejection of scalar and quantized types.

@@ -4,6 +4,7 @@
  * Arrays are cast to the typed list their type implies and compared element by element in order.
  * Quantized values must first have the same quantizer type, and then their data is compared the
  * same way. Other types raise ArgumentException once the reference and null checks have passed.
+ * For plain arrays, FindFirstDifference also tells at which element two values part.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,27 @@
             throw new ArgumentException("AreValuesEqual only compares value and value-array properties.");
         }
 
+        // Returns the index of the first differing element, or -1 when the arrays are equal. When one
+        // array is the start of the other, the index is the length of the shorter one.
+        public static int FindFirstDifference(PropertyType propertyType, object value1, object value2)
+        {
+            // Quantized values can differ by quantizer type alone, which no element index describes.
+            if (propertyType.IsQuantized() || propertyType.IsValueArrayProperty() == false)
+                throw new ArgumentException("FindFirstDifference only compares value-array properties.");
+
+            if (AreValuesEqual(propertyType, value1, value2)) return -1;
+            if (value1 == null || value2 == null) return 0;
+
+            IEnumerator enumerator1 = ((IEnumerable)value1).GetEnumerator();
+            IEnumerator enumerator2 = ((IEnumerable)value2).GetEnumerator();
+            int index = 0;
+            while (enumerator1.MoveNext() && enumerator2.MoveNext() && Equals(enumerator1.Current, enumerator2.Current))
+            {
+                index++;
+            }
+            return index;
+        }
+
         private static bool AreObjectsEqual(object obj1, object obj2)
         {
             // Both operands are typed object, so == compares references; two separately boxed ints
